An image can say where a range of its addresses sits in the file, but not the reverse. Anyone holding a file position, such as a byte that differs on disk, has to walk the sections and redo the arithmetic to learn its address in the image. Let the image answer that itself for a span of file bytes, with no answer when the span does not belong wholly to one section.

The mapping today runs one way. FileOffsetOf takes a range of addresses, looks for a section where range.Rva is at or above section.Rva and range.End is no greater than section.Rva + section.FileSize, and returns section.FileOffset plus the distance into that section. The same section fields are enough to go from the file back to the address, but nothing here does it, so a caller who starts from a file position must repeat the loop with the two sides swapped. That is easy to get subtly wrong, especially at section ends.

I add a counterpart, RangeAt, beside the existing mapping. It takes a file offset and a length and returns an ImageRange, so the result can go straight back into FileOffsetOf. A lookup for a single offset would be shorter, but it would leave the caller to check whether the rest of a span stays in the same section, and that is the check the forward direction already makes. I also keep raw file size as the limit, as the forward mapping does, so both directions agree on which bytes belong to a section, including any padding at its end.

Take a section at Rva 0x1000 with file offset 0x400 and file size 0x1800, the il2cpp layout the existing tests use. An address range starting at 0x1200 with length 0x10 maps to file offset 0x600 today, and still does. With the new method, offset 0x600 and length 0x10 give back Rva 0x1200 with the same length. Offset 0x1BF8 with length 0x10 ends at 0x1C08, past the section's file end of 0x1C00, so unless another section holds the whole span the answer is null rather than a range that runs on into unrelated data.

Two edges need a decision. An empty span covers no byte, and where two sections touch in the file it would satisfy the bounds of both, so I return null for length zero instead of letting table order choose. The end of the span and the end of the section are summed as 64-bit values, because an offset near the top of the 32-bit range plus a length could otherwise wrap to a small number and appear to fit. Bytes in front of every section's raw data, such as the headers, also yield null, since no section claims them.

The forward mapping keeps its condition and its result, so present callers notice nothing; the only other thing to update is the opening comment, which describes the mapping as one-way. A test should pin the round trip for 0x600, a span ending exactly at 0x1C00 that is accepted, one a byte longer that is refused, an offset below 0x400, a zero length, and an offset of uint.MaxValue with a small length to hold the wrap case.

@@ -1,6 +1,6 @@
 /*
  * Parses a 64-bit PE image's headers from a byte buffer into its base, timestamp, size, sections
- * and two data-directory ranges, and maps address ranges back to file offsets. Read checks each
+ * and two data-directory ranges, and maps address ranges to file offsets and back. Read checks each
  * offset against the buffer before reading and returns null instead of throwing on malformed
  * input. PeAt finds and validates the PE signature, Read walks the file header, the optional
  * header and the section table in that order, and Directory pulls individual data-directory
@@ -135,6 +135,35 @@
         return null;
     }
 
+    /// <summary>
+    /// The reverse of <see cref="FileOffsetOf"/>: the address range that a span of file bytes
+    /// belongs to. This is null when the span is empty or does not lie entirely within one
+    /// section's raw file data, as with bytes of the headers. For a section at Rva 0x1000 with
+    /// FileOffset 0x400, file offset 0x600 maps to 0x1200.
+    /// </summary>
+    public ImageRange? RangeAt(uint fileOffset, uint length)
+    {
+        // An empty span covers no byte, and where two sections touch in the file it would fit
+        // both of them.
+        if (length == 0)
+        {
+            return null;
+        }
+
+        // The ends are summed in 64 bits so that a span near the top of the 32-bit range cannot
+        // wrap around and seem to fit.
+        ulong end = (ulong)fileOffset + length;
+        foreach (ImageSection section in Sections)
+        {
+            if (fileOffset >= section.FileOffset && end <= (ulong)section.FileOffset + section.FileSize)
+            {
+                return new ImageRange(section.Rva + (fileOffset - section.FileOffset), length);
+            }
+        }
+
+        return null;
+    }
+
     private static int? PeAt(ReadOnlySpan<byte> headers)
     {
         if (headers.Length < 64 || headers[0] != (byte)'M' || headers[1] != (byte)'Z')
